A plain or dashboard cell that has no test cell id is always labelled "no PAT-Button", even when its data says it has one. The label should state what is actually missing, so that users are not sent looking for a button that is already there.

RenderNoPatButton writes a fixed text: a battery icon followed by a muted "no PAT-Button" span. It is static and looks at neither DTO, so it cannot tell one cell from another. The header comment says the label stands for a plain or dashboard cell without a test cell id, and that is a different fact from the absence of a button. Both DTOs carry their own HasPatButton flag, so when the id is missing but the flag is true, the label contradicts the data it is rendered from.

I want the text to follow the flag. The helper becomes an instance method and reads HasPatButton from CellDto first and DashboardCellDto second, which is the order the header describes for those two. Passing the flag in as an argument would also work, but it would spread one wording decision over every call site. Dropping the label when the flag is true would be worse, because the user would then see no explanation at all for the missing link.

Take a CellDto with TestCellId null and HasPatButton true: today it reads "no PAT-Button", and afterwards it reads "PAT-Button without test cell". With TestCellId null and HasPatButton false it reads "no PAT-Button" both before and after. If both DTOs are set, CellDto alone decides, even when its flag is false, because the null-coalescing only moves on when the DTO itself is null. Whether the server really sends a button without a test cell id still has to be checked, but the label should not be wrong if it does.

The span is now built from an element, a class attribute and text content instead of one markup string, with the same classes and the same battery icon in front. The header comment has to mention the second wording. A test should pin both texts for each of the two DTOs with the id missing, plus the case where both are set and their flags differ. ControllerList and ExperimentTestCellItem open this component, and since no parameter changes they need no adjustment.

@@ -2,9 +2,9 @@
  * Renders a test cell as a link button, taking its data from whichever of three DTO parameters is
  * set, checked in a fixed order: experiment cell, then plain cell, then dashboard cell. Each
  * variant links to the test cell page and adds build text, a channel tooltip or a PAT-Button icon,
- * depending on its DTO. A plain or dashboard cell without a test cell id shows a muted "no
- * PAT-Button" label instead of a link. Helpers are wrapped in regions so their sequence numbers
- * can restart at zero.
+ * depending on its DTO. A plain or dashboard cell without a test cell id shows a muted label
+ * instead of a link: "no PAT-Button", or "PAT-Button without test cell" when the DTO reports a
+ * button. Helpers are wrapped in regions so their sequence numbers can restart at zero.
  */
 using System;
 using SollaRix.Server.Domain.Common.Contract.Controllers;
@@ -174,8 +174,13 @@
 			builder.CloseComponent();
 		}
 
-		private static void RenderNoPatButton(RenderTreeBuilder builder)
-		{
+		private void RenderNoPatButton(RenderTreeBuilder builder)
+		{
+			// A missing test cell id does not prove that the button is missing too, so the label
+			// follows the flag of the DTO being rendered, the plain cell before the dashboard cell.
+			bool hasPatButton = CellDto?.HasPatButton ?? DashboardCellDto?.HasPatButton ?? false;
+			string label = hasPatButton ? "PAT-Button without test cell" : "no PAT-Button";
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "d-flex gap-1");
 			builder.OpenElement(2, "span");
@@ -184,7 +189,10 @@
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.AddMarkupContent(5, "\n");
-			builder.AddMarkupContent(6, "<span class=\"text-muted text-nowrap\">no PAT-Button</span>");
+			builder.OpenElement(6, "span");
+			builder.AddAttribute(7, "class", "text-muted text-nowrap");
+			builder.AddContent(8, label);
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 
